Batch renaming of files stops halfway when something goes wrong. If one name in the list is already taken, the files before it keep their new names and the rest keep their old ones. Swapping two names, or shifting files along a numbered series, can fail although the end result has no clash.

A batch should either complete or leave the files as they were. Read each pair against the files present before the batch starts, allow names to pass between files in it, and report clashes as an IOException before anything moves. The duplicate-name check should also ignore case.

Rename walks the list and calls File.Move for each pair whose old file exists and whose new name is not empty. Its own comment admits the consequence: an IOException stops the loop, and the renames done before it stay. The catch block only throws the same exception again, so nothing there brings the earlier files back.

That leaves the user in an awkward place. RenameDialog builds a list, asks IsIdenticalFilenameInList whether two new names coincide, and then hands the list to Rename. After a failure halfway, the old names in that list no longer match the disk for the files that have already moved, so a second attempt with the same list skips them silently because File.Exists is false.

The second weakness comes from looking at one pair at a time. File.Move refuses a target that exists, even if the file sitting there is due to move away later in the same list. Take a folder with a.txt and b.txt and the pairs a.txt to b.txt and b.txt to a.txt. Today the first move throws an IOException because b.txt exists, and the swap can never work in either order. With the new behaviour both files step aside first and then take each other's names.

A shift along a series shows the same thing more subtly. With 1.txt to 2.txt followed by 2.txt to 3.txt, the present loop fails on the first pair, while the reverse order succeeds. The caller should not have to know a safe order, so I want the whole batch treated as a mapping from the state before to the state after.

I therefore split the work into planning, checking and moving. Planning keeps the existing filter: a missing old file or an empty new name is skipped. It resolves both names with Path.GetFullPath so that comparisons work on complete paths. A pair whose two paths are the same is dropped, which is what the old comment says is needed, although the present condition never tests for it. If the same old file turns up again, the first pair wins, in keeping with today's outcome where the file is gone by the second one.

Planning up front does change one odd case. If a.txt exists and b.txt does not, the pairs a.txt to b.txt and b.txt to c.txt currently carry the one file all the way to c.txt, because the existence test runs between moves. Under the new reading the second pair names a file that was not there at the start, so it is skipped and the file ends as b.txt. I think that is the only sensible meaning once a batch describes a before and an after.

The check looks at each target. A target is a clash if a file or folder stands there and no file in the plan is leaving that path, or if an earlier step already claims it. Take a.txt to x.txt and b.txt to c.txt while an unrelated c.txt exists. Today a.txt becomes x.txt and then the second move throws. With the check, the IOException comes first and a.txt is still a.txt. The exception type stays the one File.Move gives for an occupied target; only its message differs, naming both paths.

For the moves themselves I considered sending every file through a temporary name. It is simple, but it doubles the work for an ordinary rename and exposes every file to a strange name if the process dies. Sorting the moves into a safe order would handle chains but not cycles, which need a temporary name anyway. So I park only the files whose present path is wanted by another step. A plain rename still costs one move, and a swap costs four.

The parking name needs some care. It sits in the same folder, so parking does not cross a volume, and it is built with CreateNumberedFilename, which puts the number before the last extension: b.txt becomes b.txt1.renaming. A candidate is passed over if something exists there, and also if it is a target of the batch, since otherwise a parked file could occupy the very name another file is about to take.

Even a checked batch can fail, for example when a file is locked or another program creates a target in between. So each completed move is recorded, and on any exception the record is walked backwards and each file is moved back before the exception is rethrown. Reverse order matters, because a parked file can only return once the file that took its place has left. I use a bare throw so the original stack trace survives, which the present throw e discards.

Undoing is best effort. If one file cannot be moved back, I skip it and still try the others, and the caller sees the original failure and not the one from the cleanup. Nothing is overwritten along the way, since File.Move refuses existing targets in this direction too. A process that is killed in the middle is not covered; that would need a journal on disk, which is more than this calls for.

Case is the last piece. Windows treats A.txt and a.txt as one name, while IsIdenticalFilenameInList compares with == and lets that pair through. Rename would now reject it, so both should use one comparer that ignores case, and the dialog's own check then catches it earlier. Two null names still count as equal, as they do with ==. A rename that changes only the case of a single file must keep working: its target is its own old path, so it is neither a clash nor a reason to park, and it goes straight to File.Move.

On a file system that does distinguish case, this comparer is stricter than necessary and refuses two targets differing only in case. I accept that, since the program's interface is built on XAML and is probably only ever run on Windows. If the comparer wrongly thinks a path is being vacated there, the move itself fails and the batch is undone, so no file is lost.

Tests should use a temporary folder with files of distinct contents, because names alone do not prove a swap. I would pin down the swap, a chain in both orders, a clash with an outside file that leaves everything untouched, and two targets differing only in case. A case with b.txt1.renaming as a target alongside a swap guards the parking rule. For the undo path, holding a later source open without sharing makes its move fail after an earlier one has succeeded, and the folder should then look exactly as it did before.

@@ -1,7 +1,9 @@
 /*
  * Wraps System.IO calls for the program's file tree: recursive copy and delete, creating and
  * removing folders and files found through TreeHelper node paths, finding a free numbered name for
- * a file or folder, and batch renames described by OldNewFilenames pairs. The name-collision
+ * a file or folder, and batch renames described by OldNewFilenames pairs. A batch is checked
+ * before any file moves, may pass names between its own files, and is undone when a move fails.
+ * The name-collision
  * helpers only probe the disk and return a path. The copy helpers then write to that path with
  * overwrite enabled, so the probe must come before the copy. Small checks classify files as image,
  * audio or video by extension, and two helpers read and write UTF-8 text.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// One rename request for Rename and IsIdenticalFilenameInList: the current full path and the
-    /// path it should get.
+    /// path it should get. Within one list all old paths describe the files before the batch and all
+    /// new paths describe them after it, so a new path may be the old path of another entry.
     /// </summary>
     public class OldNewFilenames
     {
@@ -26,6 +29,20 @@
     }
     public class FileSystem
     {
+        // Windows file names ignore case, so A.txt and a.txt are the same target.
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// One file of a batch rename. CurrentPath starts as OldPath and follows the file while it
+        /// is moved, possibly by way of a parking name, to NewPath.
+        /// </summary>
+        private class RenameStep
+        {
+            public string OldPath { get; set; }
+            public string CurrentPath { get; set; }
+            public string NewPath { get; set; }
+        }
+
         /// <summary>
         /// Copies Src into Dst recursively. Dst is created when absent, files already there with
         /// the same name are overwritten, and files in Dst with other names stay. Dst must not be
@@ -257,9 +274,35 @@
             return $"{file}{number}{ext}";
         }
 
+        /// <summary>
+        /// Finds a free name beside path where a file can wait during a batch rename: b.txt gets
+        /// b.txt1.renaming, then b.txt2.renaming and so on. Paths in reservedPaths are passed over,
+        /// because another file of the batch still has to land there.
+        /// </summary>
+        private static string GetParkingPath(string path, HashSet<string> reservedPaths)
+        {
+            string parentDirectory = GetParentDirectory(path);
+            string candidate;
+            int i = 0;
+
+            do
+            {
+                i++;
+                candidate = Path.Combine(parentDirectory, CreateNumberedFilename(path + ".renaming", i));
+            } while (IsPathTaken(candidate) || reservedPaths.Contains(candidate));
+
+            return candidate;
+        }
+
         public static string GetParentDirectory(string path)
         {
             return Directory.GetParent(path).FullName;
+        }
+
+        // A folder blocks a file name just as another file does.
+        private static bool IsPathTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         public static bool IsDirectoryEmpty(string dirPath)
@@ -332,27 +375,37 @@
         // Only rename FILE, NOT folder
         public static void Rename(List<OldNewFilenames> lsOldNewFilenames)
         {
-            // Renames the pairs in list order. A pair whose old file is gone, or whose new name is
-            // null or empty, is skipped. An IOException from a move stops the loop, and the
-            // renames done before it stay.
-            foreach (var oldNewFilename in lsOldNewFilenames)
-            {
-                try
-                {
-                    // Check is needed: You can not rename a directory or a file, when the source and the destination name is the same.
-                    // It seems that the IO.File.Move function removes the file when the source and destination address is the same.
-                    if (File.Exists(oldNewFilename.OldFilename) && !string.IsNullOrEmpty(oldNewFilename.NewFilename))
-                        File.Move(oldNewFilename.OldFilename, oldNewFilename.NewFilename);
-                }
-                catch (IOException e)
-                {
-                    throw e;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares every pair of NewFilename values with case-sensitive ordinal equality and
+            // The batch completes as a whole or is undone. A name clash throws an IOException here,
+            // before any file has moved.
+            List<RenameStep> steps = PlanRenames(lsOldNewFilenames);
+            HashSet<string> targets = CollectRenameTargets(steps);
+
+            var doneMoves = new List<OldNewFilenames>();
+            try
+            {
+                // Files standing on a name that another file of the batch needs step aside first.
+                // A rename that only changes the case wants its own name and moves directly.
+                foreach (var step in steps)
+                {
+                    if (targets.Contains(step.OldPath) && !PathComparer.Equals(step.OldPath, step.NewPath))
+                        MoveStep(step, GetParkingPath(step.OldPath, targets), doneMoves);
+                }
+
+                // Now every target is free, so the order of the list does not matter.
+                foreach (var step in steps)
+                {
+                    MoveStep(step, step.NewPath, doneMoves);
+                }
+            }
+            catch
+            {
+                UndoMoves(doneMoves);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares every pair of NewFilename values, ignoring case as Windows file names do, and
         /// returns true at the first duplicate. For new names a, b, a, the entries at indexes 0 and
         /// 2 match. Lists with fewer than two entries return false.
         /// </summary>
@@ -363,7 +416,7 @@
             {
                 for (int x = i + 1; x < lsOldNewFilenames.Count; x++)
                 {
-                    if (lsOldNewFilenames[i].NewFilename == lsOldNewFilenames[x].NewFilename)
+                    if (PathComparer.Equals(lsOldNewFilenames[i].NewFilename, lsOldNewFilenames[x].NewFilename))
                     {
                         error = true;
                         return error;
@@ -374,6 +427,89 @@
         }
 
         /// <summary>
+        /// Turns the pairs into the steps that really move a file. A pair whose old file does not
+        /// exist before the batch, or whose new name is null or empty, is skipped.
+        /// </summary>
+        private static List<RenameStep> PlanRenames(List<OldNewFilenames> lsOldNewFilenames)
+        {
+            var steps = new List<RenameStep>();
+            var sources = new HashSet<string>(PathComparer);
+
+            foreach (var oldNewFilename in lsOldNewFilenames)
+            {
+                if (!File.Exists(oldNewFilename.OldFilename) || string.IsNullOrEmpty(oldNewFilename.NewFilename))
+                    continue;
+
+                string oldPath = Path.GetFullPath(oldNewFilename.OldFilename);
+                string newPath = Path.GetFullPath(oldNewFilename.NewFilename);
+
+                // A file that keeps its exact name must not be passed to File.Move at all.
+                if (oldPath == newPath)
+                    continue;
+
+                // A file can only move once, so the first pair that names it wins.
+                if (!sources.Add(oldPath))
+                    continue;
+
+                steps.Add(new RenameStep { OldPath = oldPath, CurrentPath = oldPath, NewPath = newPath });
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the new paths of all steps. Throws an IOException when two steps want the same
+        /// path, or when a path is taken by something that the batch does not move away.
+        /// </summary>
+        private static HashSet<string> CollectRenameTargets(List<RenameStep> steps)
+        {
+            var sources = new HashSet<string>(PathComparer);
+            foreach (var step in steps)
+            {
+                sources.Add(step.OldPath);
+            }
+
+            var targets = new HashSet<string>(PathComparer);
+            foreach (var step in steps)
+            {
+                bool blocked = IsPathTaken(step.NewPath) && !sources.Contains(step.NewPath);
+                if (blocked || !targets.Add(step.NewPath))
+                    throw new IOException($"Cannot rename \"{step.OldPath}\" to \"{step.NewPath}\": the name is already in use.");
+            }
+
+            return targets;
+        }
+
+        // Records the move only after it succeeded, so UndoMoves never touches a file that stayed.
+        private static void MoveStep(RenameStep step, string destination, List<OldNewFilenames> doneMoves)
+        {
+            File.Move(step.CurrentPath, destination);
+            doneMoves.Add(new OldNewFilenames { OldFilename = step.CurrentPath, NewFilename = destination });
+            step.CurrentPath = destination;
+        }
+
+        /// <summary>
+        /// Takes the moves back, last one first, because an earlier name is only free again after
+        /// the later moves are undone.
+        /// </summary>
+        private static void UndoMoves(List<OldNewFilenames> doneMoves)
+        {
+            for (int i = doneMoves.Count - 1; i >= 0; i--)
+            {
+                // A file that can not be moved back is skipped, so the remaining ones are still
+                // tried and the caller gets the original exception.
+                try
+                {
+                    File.Move(doneMoves[i].NewFilename, doneMoves[i].OldFilename);
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when the file does not exist instead of throwing.
         /// </summary>
         public static string LoadTextFile(string fileName)
